A component that is marked focus traversable gives no visible sign when it receives keyboard focus. The marking is stored and handed back, but nothing on screen depends on it, so someone working with the keyboard cannot tell which component will react to the next key.

Show the usual Windows dotted focus rectangle just inside the edge of a focus traversable component while it is enabled and focused. Follow the Windows preference for hiding such cues, and keep the rectangle correct when focus, size or the marking changes. Components not marked traversable must look as they do today.

The field focusTraversable starts as false, setFocusTraversable writes it and isFocusTraversable reads it back. Its own comment says that it is only stored and returned. Shared code can therefore declare that a component takes part in keyboard focus, and the declaration has no effect on what the user sees.

The rest of the focus path has the same gap. requestFocus hands the component to setActiveControl, which may lead to the component receiving focus, but neither it nor the repaint method next to the cursor code draws anything for that state. A plain Windows Forms Control does not draw a focus mark by itself either. So the picture is the same before and after focus arrives, unless a subclass paints a mark of its own.

What I want is the mark Windows users already know, the dotted rectangle. ControlPaint.DrawFocusRectangle provides it, and its four-argument form takes the foreground and background colours. Passing ForeColor and BackColor lets the framework choose dots that suit whatever colours the component has been given. Drawing lines with a pen of my own would mean picking a colour and defending it against every background, for a result that looks less familiar.

The mark should appear only when four things hold: the component is marked traversable, it is enabled, it has focus, and ShowFocusCues is true. The last one is a property of Control that reflects the Windows convention of hiding focus cues until the keyboard is used. Respecting it means that a user who only clicks is not shown dotted frames, while pressing Tab brings them up as in other Windows programs. I put the four conditions in one private method, so that painting and resizing ask the same question.

Using the traversable marking as the gate also protects what exists. The default is false, so a component that nobody marks keeps its present appearance. I considered showing the mark for every focused component, but that would put a frame on components whose owners never asked to be part of keyboard navigation. I also leave TabStop alone: tying the marking to it would change the tab order, which is a different matter from showing where focus is.

Painting goes into an OnPaint override that calls the base first and then draws the cue. The base call raises the Paint event, so anything drawn by a Paint handler ends up beneath the rectangle and not over it. The drawing itself sits in a protected method, paintFocusCue, because subclasses may need to call it themselves.

That need is real for at least one class. NetGXButtonImage derives from NetComponent and probably paints its own image. If its OnPaint calls the base first and then fills the whole area, the image covers the cue; if it never calls the base, the cue is not drawn at all. In either case a call to paintFocusCue at the end of its painting solves it, and drawing the same rectangle twice does no harm. How that class paints still has to be checked. The text field, list and similar controls only call the static setActiveControl, which stays as it is.

Drawing is only half of the work, because focus changes do not by themselves cause a repaint. OnGotFocus and OnLostFocus therefore call the base and then invalidate a traversable component. Both directions matter: without the second, the rectangle would stay behind on the component that just lost focus. I call invalidate and not repaint, since there is no reason to force painting in the middle of a focus change; marking the component dirty is enough.

The marking can also change while the component already has focus. Setting it to true should bring the rectangle up, and setting it to false should remove it, without waiting for some unrelated repaint. So setFocusTraversable invalidates when the component is focused. If the new value equals the old one it returns early, as there is nothing to redraw. The value returned by isFocusTraversable after the call is the same as now in every case.

Resizing is the less obvious case. When a control grows, Windows normally asks only for the newly exposed strip to be painted, so the right and bottom sides of the old rectangle would remain in the middle of the larger component. When it shrinks, those sides are simply cut off. An OnSizeChanged override that invalidates while the cue is showing covers both. Turning on the ResizeRedraw style would also work, but it would make every component repaint fully on every resize, including the ones that never show a cue.

Take a traversable, enabled component with a client area of 80 by 24 that receives focus through the Tab key. Under the present lines nothing is drawn for it. Under the new ones the area is drawn in by 2 pixels on each side, so the rectangle starts at 2, 2 and measures 76 by 20. If setBounds then widens the component to a client width of 120, the whole component is marked for repaint and the rectangle becomes 116 by 20, with no trace of the former right side.

At the other extreme, a component only 4 pixels wide and 30 high leaves a width of 0 after the same inset. A rectangle that thin is not a usable mark, so paintFocusCue returns without drawing when either side is 1 or less. The inset of 2 is a named constant, which keeps the mark clear of a border of a pixel or so drawn at the very edge.

The comments need to follow. The one on focusTraversable would become false, because the flag now decides whether the cue is drawn, though it remains true that TabStop is not tied to it. The note in requestFocus gains the consequence that a control outside any NetFrame gets no cue from the request. The description at the top of the file should mention the cue as well, as it lists what the adapter does.

A test should host a traversable component in a form, give it focus with cues switched on, render it and look for dots along the inset frame, then move focus away and check that they are gone. The same check with the marking left at false should find nothing in either state. I would also pin the resize case by growing a focused component and checking that the old right side is clean, and the flag case by clearing the marking while focus stays put. Since ShowFocusCues depends on the Windows setting, a small test subclass that overrides it to return true makes these checks stable.

@@ -5,7 +5,9 @@
  * Color.ToArgb and come back through Color.FromArgb. Focus, key and mouse listeners are each
  * wrapped in one adapter object per component, created on the first add or remove and reused after
  * that. Focus requests do not call Focus directly; the static setActiveControl routes them to the
- * nearest enclosing NetFrame.
+ * nearest enclosing NetFrame. A component marked focus traversable shows the dotted Windows focus
+ * rectangle just inside its edge while it is enabled and has the focus. Subclasses that paint
+ * their whole surface call paintFocusCue last, so that their own drawing does not cover it.
  */
 using System;
 using System.Windows.Forms;
@@ -114,9 +116,15 @@
         /// </summary>
         private NetFocusListener FocusListener = null;
         /// <summary>
-        /// Only stored and returned by the accessors below; nothing here ties it to TabStop.
+        /// Decides whether the component shows a focus cue while it has the focus. Nothing here
+        /// ties it to TabStop, so the tab order does not depend on it.
         /// </summary>
         private bool focusTraversable = false;
+        /// <summary>
+        /// Distance in pixels between the edge of the client area and the focus cue, so that the
+        /// cue stays clear of a thin border drawn at the very edge.
+        /// </summary>
+        private const int FocusCueInset = 2;
 
         private NetFocusListener getFocusListener() {
             if (FocusListener == null)
@@ -143,7 +151,13 @@
         }
 
         public void setFocusTraversable(bool focusTraversable) {
+            if (this.focusTraversable == focusTraversable)
+                return;
             this.focusTraversable = focusTraversable;
+            // A component that already has the focus must show or drop its cue now, not at some
+            // later repaint.
+            if (Focused)
+                invalidate();
             return;
         }
 
@@ -165,8 +179,36 @@
 
         public void requestFocus() {
             // Goes through the enclosing NetFrame instead of calling Focus, so a control outside
-            // any NetFrame sees no focus change.
+            // any NetFrame sees no focus change and gets no focus cue from this call.
             setActiveControl(this);
+        }
+
+        /// <summary>
+        /// True while the focus cue belongs on the screen. ShowFocusCues follows the Windows
+        /// convention of hiding the cues until the keyboard is used.
+        /// </summary>
+        private bool isFocusCueShown() {
+            return focusTraversable && Enabled && Focused && ShowFocusCues;
+        }
+
+        /// <summary>
+        /// Marks a traversable component for repaint, so that the cue appears.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            if (focusTraversable)
+                invalidate();
+            return;
+        }
+
+        /// <summary>
+        /// Marks a traversable component for repaint, so that the cue does not stay behind.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            if (focusTraversable)
+                invalidate();
+            return;
         }
 
         /// <summary>
@@ -176,6 +218,31 @@
         public void repaint() {
             invalidate();
             Update();
+            return;
+        }
+
+        /// <summary>
+        /// Draws the focus cue if it is due, and nothing otherwise. Protected so that subclasses
+        /// which paint over the whole client area can call it after their own drawing.
+        /// </summary>
+        protected void paintFocusCue(System.Drawing.Graphics g) {
+            if (!isFocusCueShown())
+                return;
+            System.Drawing.Rectangle cue = ClientRectangle;
+            cue.Inflate(-FocusCueInset, -FocusCueInset);
+            // Too small a component leaves no room for a recognizable rectangle.
+            if (cue.Width <= 1 || cue.Height <= 1)
+                return;
+            ControlPaint.DrawFocusRectangle(g, cue, ForeColor, BackColor);
+            return;
+        }
+
+        /// <summary>
+        /// The base call raises the Paint event, so the cue lands on top of what the handlers draw.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+            paintFocusCue(e.Graphics);
             return;
         }
 
@@ -259,6 +326,17 @@
             Bounds = new System.Drawing.Rectangle(x, y, width, height);
         }
 
+        /// <summary>
+        /// A resize normally repaints only the newly exposed strip, which would leave the old cue
+        /// inside a grown component and cut it off in a shrunken one.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            if (isFocusCueShown())
+                invalidate();
+            return;
+        }
+
         public void setEnabled(bool value) {
             this.Enabled = value;
         }
